Moving the camera around the military base disturbs the ambience even when the player stays in one area. The command center, workbench and map share one ambience bus, yet every move between them tells that bus to fade out and then straight back in. A move to a different area also fades the destination out first. The ambience should keep running untouched while the area stays the same. When the area does change, only the other areas should be faded out before the new one comes in. The first move must still settle every area, including when it goes to the headquarters overview.

The trouble sits in UpdateAudio. The music half already behaves: it keeps currentMusicClip, whose comment says it exists so that moving between indoor anchors does not restart the same track. The bus half has no such memory. On every call it runs MuteAllBuses, which sends a fade-out to CommandCenter, Gym, Hospital, Lounge and TrainingField, and then it fades in the bus it was given. Whether that bus is already the one being heard never enters into it.

This matters because three anchors resolve to the same bus. CommandCenter, Workbench and Map all call UpdateAudio with MilitaryBaseIndoor and AudioKeys.Bus.CommandCenter, and the comment above Workbench says outright that they share the command center's ambience. MilitaryBaseCameraManager passes its anchor's Id to PlayMusicClip, so a camera move from one of these to another reaches this code as a fresh request. The music carries on, while the ambience belonging to the same room is told to stop and start again.

Take a player at CommandCenter who moves to Map. Today that produces six FadeBus calls: five with true, the first of them for CommandCenter itself, and then CommandCenter with false. How audible that is depends on how AudioController treats two opposite fades arriving back to back; it is probably a dip, or at best a fade restarted for no reason. Either way the request is wrong, since nothing about the area has changed. What I want for that move is no fade calls at all.

Changing areas has a smaller version of the same flaw. Going from Map to Warehouse picks the Lounge bus, and today Lounge is faded out with the other four before it is faded in. The existing comment admits that the order is delicate, because reversing it would fade the chosen bus back out. If the chosen bus is left out of the muting pass, it never receives contradictory instructions. The same move then gives four fade-outs, for CommandCenter, Gym, Hospital and TrainingField, followed by a single fade-in for Lounge.

So the controller needs to remember which bus it last switched to, just as it remembers the clip. I put that in activeBus and move the decision into its own method, SwitchAreaBus. It returns at once if the requested bus is already active; otherwise it mutes the others, fades the requested one in and records it. UpdateAudio then only hands the bus over, which keeps the clip rule and the bus rule apart and easy to read.

The starting value of activeBus deserves care. A plain field would begin at the type's default value, and that could coincide with a real request. HeadquartersOverview asks for AudioKeys.Bus.None, and None is a likely candidate for the default. If the first anchor were the overview, a plain field could make the controller believe it was already in that state and skip the muting, leaving whatever the area buses were doing when the scene came up. A nullable field avoids this: before the first switch it is null, which equals no bus, so the first call always does the full work.

With that in place, a first move to HeadquartersOverview still fades out all five area buses and then calls FadeBus with None and false, which is exactly what happens today. I keep that last call even though None is no area, because what AudioController does with it is not this class's business and dropping it would be a separate decision. Staying on the overview and requesting it again becomes a quiet no-op for the buses, which fits the rule for every other bus.

I considered fading out only the previously active bus instead of all the others. It would mean fewer calls, but it relies on this class being the only one that ever raises an area bus, and it needs a special path for the first switch when there is no previous bus. Going over every area bus except the chosen one covers the first switch and later ones with the same loop, and it keeps the present habit of silencing the other areas whenever the area changes. The extra calls go to buses that already receive a fade-out on each move today.

Another route would be to keep five hand-written calls, each wrapped in its own comparison with the chosen bus. That repeats the condition five times and makes it easy to forget one when an area is added. A static list of the area buses, in the same order as the present calls, gives the loop something to walk and puts the definition of an area bus in one place. It also explains why None is treated differently: it simply is not in the list.

The switch can state the sharing more directly too. Workbench and Map have bodies identical to CommandCenter's, so I let the three labels fall into one body and bring the comment along. The clip and bus they choose do not change. What changes is that the group whose ambience must survive a move now reads as one group, and nobody can later alter one of the three bodies by accident and split the area.

Some comments would turn false and have to follow. The header says UpdateAudio fades out all five area buses on each call, and the note above HeadquartersOverview refers to MuteAllBuses by name. Both need to describe the new behaviour. The focused trooper's volume is still set on every move, even when the bus is unchanged, since it is a value being set and not a fade being restarted; I say so in the header so that nobody assumes the early return covers it as well.

One assumption remains to be checked: that no other code fades these area buses down while this controller stays alive. If something did, coming back to the same area would no longer bring its bus up, whereas today it would. The controller already trusts its own memory in the same way for the music clip, and a freshly created instance starts with an empty activeBus, so I think the risk is acceptable. It is still the first place to look if an area ever stays silent.

A test should pin down the sequence of FadeBus calls. CommandCenter followed by Workbench and then Map should give one set of fades for the first move and none for the other two. Map to Warehouse should give four fade-outs that leave Lounge out, then Lounge faded in. HeadquartersOverview as the very first anchor should fade out all five areas. Returning to CommandCenter after Warehouse should fade it in again, which proves that the memory follows the latest switch. BaseNavigationTests already creates this controller and may be a natural home for these cases, provided the audio side can be observed there.

@@ -1,7 +1,9 @@
 /*
  * Switches base music and area sound buses to match the camera anchor the player moves to. Each
- * anchor picks a music clip and one bus. UpdateAudio restarts the clip only when it changes, fades
- * out all five area buses, fades in the chosen one and then sets the focused trooper's volume.
+ * anchor picks a music clip and one bus. UpdateAudio restarts the clip only when it changes and
+ * hands the bus to SwitchAreaBus, which leaves the bus alone if it is already active and otherwise
+ * fades out the other area buses and fades in the chosen one. The focused trooper's volume is set
+ * on every move.
  */
 using UnityEngine;
 
@@ -17,10 +19,29 @@
     private const float INDOOR_TROOPERS_VOLUME = 0.5f;
 
     /// <summary>
+    /// Every bus that carries the ambience of one area of the base. At most one of them is meant to
+    /// be heard at a time.
+    /// </summary>
+    private static readonly AudioKeys.Bus[] AREA_BUSES =
+    {
+        AudioKeys.Bus.CommandCenter,
+        AudioKeys.Bus.Gym,
+        AudioKeys.Bus.Hospital,
+        AudioKeys.Bus.Lounge,
+        AudioKeys.Bus.TrainingField
+    };
+
+    /// <summary>
     /// Remembers the last clip requested, so moving between indoor anchors does not restart the
     /// same track.
     /// </summary>
     private AudioKeys.MusicClipKey currentMusicClip;
+
+    /// <summary>
+    /// Remembers the last bus switched to, so moving between anchors of one area does not fade it
+    /// again. Null until the first switch, which therefore always settles every area bus.
+    /// </summary>
+    private AudioKeys.Bus? activeBus;
 
     /// <summary>
     /// Defines which music clip play depending on the given anchor.
@@ -33,7 +54,10 @@
     {
         switch (anchorId)
         {
+            // Workbench and Map have no bus of their own and share the command center's ambience.
             case MilitaryBaseCameraAnchorId.CommandCenter:
+            case MilitaryBaseCameraAnchorId.Workbench:
+            case MilitaryBaseCameraAnchorId.Map:
             {
                 this.UpdateAudio(AudioKeys.MusicClipKey.MilitaryBaseIndoor, AudioKeys.Bus.CommandCenter);
                 break;
@@ -51,27 +75,14 @@
                 break;
             }
 
-            // Workbench and Map have no bus of their own and share the command center's ambience.
-            case MilitaryBaseCameraAnchorId.Workbench:
-            {
-                this.UpdateAudio(AudioKeys.MusicClipKey.MilitaryBaseIndoor, AudioKeys.Bus.CommandCenter);
-                break;
-            }
-
-            case MilitaryBaseCameraAnchorId.Map:
-            {
-                this.UpdateAudio(AudioKeys.MusicClipKey.MilitaryBaseIndoor, AudioKeys.Bus.CommandCenter);
-                break;
-            }
-
             case MilitaryBaseCameraAnchorId.Warehouse:
             {
                 this.UpdateAudio(AudioKeys.MusicClipKey.MilitaryBaseIndoor, AudioKeys.Bus.Lounge);
                 break;  
             }
 
-            // None is not one of the five buses MuteAllBuses fades out, so none of them is faded
-            // back in here.
+            // None is not one of the AREA_BUSES, so switching to it fades out all five of them and
+            // fades no area in.
             case MilitaryBaseCameraAnchorId.HeadquartersOverview:
             {
                 this.UpdateAudio(AudioKeys.MusicClipKey.MilitaryBaseIndoor, AudioKeys.Bus.None);
@@ -101,11 +112,7 @@
             this.currentMusicClip = audioKey;
         }
 
-        // Muting every area bus first and then fading one in leaves at most the chosen bus active;
-        // reversing the order would fade the chosen bus back out.
-        this.MuteAllBuses();
-
-        PersistentGenericSingleton<AudioController>.Instance.FadeBus(bus, false);
+        this.SwitchAreaBus(bus);
 
         // RecruitmentField uses TrainingField, so the trooper bus gets 1, while Hospital gets 0.5.
         float indoorsTroopersVolume =
@@ -115,12 +122,35 @@
             indoorsTroopersVolume);
     }
 
-    private void MuteAllBuses()
+    /// <summary>
+    /// Makes the given bus the only area bus that is heard. Does nothing when it is already the
+    /// active one, so the ambience keeps running while the area stays the same.
+    /// </summary>
+    /// <param name="bus">Bus to fade in, or None to silence every area.</param>
+    private void SwitchAreaBus(AudioKeys.Bus bus)
     {
-        PersistentGenericSingleton<AudioController>.Instance.FadeBus(AudioKeys.Bus.CommandCenter, true);
-        PersistentGenericSingleton<AudioController>.Instance.FadeBus(AudioKeys.Bus.Gym, true);
-        PersistentGenericSingleton<AudioController>.Instance.FadeBus(AudioKeys.Bus.Hospital, true);
-        PersistentGenericSingleton<AudioController>.Instance.FadeBus(AudioKeys.Bus.Lounge, true);
-        PersistentGenericSingleton<AudioController>.Instance.FadeBus(AudioKeys.Bus.TrainingField, true);
+        if (this.activeBus == bus)
+        {
+            return;
+        }
+
+        this.MuteOtherBuses(bus);
+        PersistentGenericSingleton<AudioController>.Instance.FadeBus(bus, false);
+        this.activeBus = bus;
+    }
+
+    /// <summary>
+    /// Fades out every area bus except the given one.
+    /// </summary>
+    /// <param name="chosenBus">Bus that must not be faded out.</param>
+    private void MuteOtherBuses(AudioKeys.Bus chosenBus)
+    {
+        foreach (AudioKeys.Bus areaBus in AREA_BUSES)
+        {
+            if (areaBus != chosenBus)
+            {
+                PersistentGenericSingleton<AudioController>.Instance.FadeBus(areaBus, true);
+            }
+        }
     }
 }
